A delay set through InterCharDelay before Open is silently replaced by the 5 ms default, and so is a delay set after Open once the port is reopened. Callers need their chosen pacing, including zero for single-write lines, to survive opening and reopening.

Open assigns _interCharDelay = CHAR_XMIT_DELAY every time, and its own comment admits this overwrites anything set through InterCharDelay. The setter just stores the value. So the property only sticks if a caller sets it after Open, and even then the next Open, which a reconnect will run, puts it back to the default. This matters for two kinds of device. A slow one needs more than 5 ms between characters. A fast one wants zero, because zero is what makes SendLine use one WriteLine instead of SendChars.

I want the default to stay what it is for anyone who never touches the property. So Open still applies CHAR_XMIT_DELAY, but only when no caller has chosen a value. A private flag, set by the InterCharDelay setter, records that choice. I rule out dropping the assignment in Open. That would leave the field at 0 and quietly switch every existing caller to WriteLine mode. I also rule out making CHAR_XMIT_DELAY writable. It is static, so one connection's pacing would leak into every other instance.

The flag lives for the life of the object and is never cleared by Close. That is the point, since reopen is the case that currently loses the value. A caller who wants the default back can set InterCharDelay to CHAR_XMIT_DELAY's value. Two comments become false and need updating: the one on CHAR_XMIT_DELAY that says Open copies it on every open, and the one in Open about overwriting. I leave negative values alone, as today. A test should set InterCharDelay before Open and read it back after Open. It should also do the same across Close and a second Open, and check that an untouched instance still reads 5 after Open.

Example: a caller sets InterCharDelay = 0 and then opens. Today Open makes it 5, so Send("AB", false) writes "AB\r" one character at a time, three sleeps of 5 ms. With the flag the value stays 0 and SendLine does a single WriteLine. Second example: a caller sets InterCharDelay = 20 after Open, then calls Close and Open. Today it reads 5 again; with the flag it stays 20.

@@ -60,7 +60,8 @@
 
         private static long _timeThen = 0;
         /// <summary>
-        /// Milliseconds between characters; Open copies it into _interCharDelay on every open.
+        /// Default milliseconds between characters; Open copies it into _interCharDelay unless a
+        /// delay has been set through InterCharDelay.
         /// </summary>
         protected static int CHAR_XMIT_DELAY = 5;
 		protected int _elapsedTime = 0; // for incoming data timeouts
@@ -110,6 +111,14 @@
 			_baudRate = baud;
 		} // end constructor
 
+        // Set once a caller chooses a delay through InterCharDelay, so Open keeps that delay
+        // instead of restoring CHAR_XMIT_DELAY.
+        private bool _interCharDelaySet = false;
+
+        /// <summary>
+        /// Milliseconds slept after each character sent; zero makes terminated sends use a single
+        /// WriteLine. A value set here, before or after Open, is kept by later opens.
+        /// </summary>
         public int InterCharDelay
         {
             get
@@ -119,6 +128,7 @@
             set
             {
                 _interCharDelay = value;
+                _interCharDelaySet = true;
             }
         }
 		//Is the serial port instance closed?
@@ -406,8 +416,9 @@
 				// 8 data bits, no parity, one stop bit and no flow control.
 				_port = new SerialPort(_portName, _baudRate, Parity.None, 8, StopBits.One);
 				_port.Handshake = Handshake.None;
-				// Overwrites any value set through InterCharDelay before Open.
-				_interCharDelay = CHAR_XMIT_DELAY;
+				// A delay chosen through InterCharDelay is kept; otherwise the default applies.
+				if (!_interCharDelaySet)
+					_interCharDelay = CHAR_XMIT_DELAY;
 				_interLineDelay = 0;
 				// Reads and writes fail after 5 seconds; a write timeout reaches SendLine as
 				// TimeoutException.
